Instalments settled together can only be settled in full today: every one is paid by its whole amount, so the cash must receive or pay exactly the net. When a customer brings only part of it, someone has to rework the individual amounts by hand, and the offset between receivables and payables is easy to get wrong. We want to settle the list with a smaller amount of money: the offset still applies completely, and the money goes to the instalments in list order. Instalments that get nothing stay untouched. An amount that is negative or above the net is refused. Full settlement must work as it does now.

The settling loop in `pagar` walks the list and hands each instalment's own `ValorLiquidar` to `FaturaParcela.pagar`, carrying the returned payment on to the next one and saving the instalment through `t`. Nothing in that loop knows how much money actually changes hands. The amount that moves is simply whatever results from receivables and payables all being settled whole.

That is right when the cash receives or pays the exact net, but it leaves no way to say "this is all there is today". Take receivables of 100 and 60, in that order, and a payable of 30. The net is 130. If only 80 comes in, the present loop still settles 100, 60 and 30, which claims 50 more than was received. The only way around it is to lower the amounts of individual items before the call, and whoever does that has to remember that the payable frees 30 of the receivables.

The offset is the part that makes this belong in the list and not in the caller. `ValorAbatimento` already gives the smaller of the two sides, and that part needs no money at all. So with a partial amount, the smaller side is always settled whole, and the larger side can be settled by the offset plus the money. In the example the receivables are covered up to 30 + 80 = 110: the first gets 100, the second gets 10, the payable gets 30. Signed, 110 minus 30 is 80, exactly what came in.

The same rule has to hold in the other direction. With a receivable of 40 and a payable of 100, the net is a payment of 60. If the cash pays only 25, the payable is covered by 40 + 25 = 65 and the receivable by its full 40, so 25 leaves the cash. I put the rule in two small private helpers next to `ValorAbatimento`, one per side, each asking `IdnRecebimento` or `IdnPagamento` whether its side is the one in excess. When the net is zero neither flag holds, both sides are covered in full, and the only amount accepted is zero.

I considered spreading the money proportionally over the instalments of the larger side. That would bring rounding into cents and a leftover to place somewhere, and it would leave several instalments half open instead of one. List order is simple, uses the sequence in which the loop already settles, and lets the caller choose priority by ordering the list. The other option, overwriting `ValorLiquidar` on each item and then running the existing loop, would destroy the amounts that were asked for and change the totals along with them, so I compute the share locally.

The partial settlement becomes a second `pagar` that takes the amount between the payment and the transaction, and the existing one keeps its body as it is. I do not route the full settlement through the new path, because there is a small difference: the new loop skips an instalment whose share is zero, while the present one also passes a zero amount to `FaturaParcela.pagar` and saves the instalment. For a partial settlement skipping is what I want, since an instalment the money never reached should not be attached to the payment. For full settlement I leave that behaviour alone.

The limits are checked before anything is paid. A negative amount has no meaning because direction comes from the net, and an amount above `ValorLiquidar` would have nowhere to go, so both raise `ArgumentOutOfRangeException`, which needs `System` imported, as does `Math.Min`. Zero is allowed on purpose: it settles the pure offset without any money, which is a useful case when the two sides cancel each other only partly. The two covered amounts are also taken before the loop, since paying an instalment may well alter what the totals read from it.

Two things still have to be checked elsewhere. `FaturaParcela.pagar` probably leaves the rest of an instalment open when it receives less than what is owed, given that it takes the amount as an argument, but the new path leans on that more heavily. And the `Pagamento` passed in probably carries its own amount, so the caller should build it with the same partial value it passes here.

Tests should pin the two examples above in both directions, an amount equal to the net giving every non-zero instalment its full amount, and zero settling only the offset. They should also confirm that an instalment beyond the money is neither paid nor saved, that minus 1 and one cent above the net are refused before any instalment is touched, and that swapping the 100 and the 60 gives 60 and 50.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TeldeVio.Repositorio.Repositorio;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Instalments settled together in one payment (CaixaRecebimento): receivables and payables offset each other, and
-    /// the net amount says whether the cash receives or pays.
+    /// the net amount says whether the cash receives or pays. When less than the net amount changes hands, the offset is
+    /// still complete and only the larger side stays partly open.
     /// </summary>
     public class FaturaParcelaLiquidarLista : List<FaturaParcelaLiquidar>
     {
@@ -53,6 +55,23 @@
             get { return ValorLiquidarReceita > ValorLiquidarDespesa ? ValorLiquidarDespesa : ValorLiquidarReceita; }
         }
 
+        /// <summary>
+        /// How much of the receivables is settled when valor changes hands: the offset plus valor if the cash receives,
+        /// all of them otherwise.
+        /// </summary>
+        private decimal valorCobertoReceita(decimal valor)
+        {
+            return IdnRecebimento ? ValorAbatimento + valor : ValorLiquidarReceita;
+        }
+
+        /// <summary>
+        /// The same for the payables: the offset plus valor if the cash pays, all of them otherwise.
+        /// </summary>
+        private decimal valorCobertoDespesa(decimal valor)
+        {
+            return IdnPagamento ? ValorAbatimento + valor : ValorLiquidarDespesa;
+        }
+
         public bool IdnPagamento
         {
             get { return ValorLiquidarReal < 0; }
@@ -64,7 +83,7 @@
         }
 
         /// <summary>
-        /// The net amount without its sign.
+        /// The net amount without its sign; also the most that a partial settlement accepts.
         /// </summary>
         public decimal ValorLiquidar
         {
@@ -84,5 +103,35 @@
                 t.Salvar(item.FaturaParcela);
             }
         }
+
+        /// <summary>
+        /// Settles the instalments with valor, from zero up to the net amount, within the transaction t. The offset is
+        /// applied in full and the money follows the list order: receivables of 100 and 60 and a payable of 30, with
+        /// 80 received, settle 100, 10 and 30. An instalment that gets nothing is neither paid nor saved.
+        /// </summary>
+        public void pagar(Pagamento pagamento, decimal valor, ITransacao t)
+        {
+            if (valor < 0 || valor > ValorLiquidar)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor deve ficar entre zero e ValorLiquidar.");
+
+            // Taken before the loop, as paying an instalment may change the totals.
+            decimal restanteReceita = valorCobertoReceita(valor);
+            decimal restanteDespesa = valorCobertoDespesa(valor);
+            Pagamento pagamentoInterno = pagamento;
+            foreach (var item in this)
+            {
+                decimal valorParcela = Math.Min(item.ValorLiquidar, item.idnReceita ? restanteReceita : restanteDespesa);
+                if (valorParcela == 0)
+                    continue;
+
+                if (item.idnReceita)
+                    restanteReceita -= valorParcela;
+                else
+                    restanteDespesa -= valorParcela;
+
+                pagamentoInterno = item.FaturaParcela.pagar(valorParcela, pagamentoInterno);
+                t.Salvar(item.FaturaParcela);
+            }
+        }
     }
 }
